Checking a primary-pressure setting depends on the pressure unit being among the related values, although the unit only affects how the choices are labelled. When the unit is absent, an enabled setting holding a perfectly good value such as "e400" is rejected, and the rejection lists no allowed choices. A supported value should be accepted whether or not the unit is known. An unsupported one should still be rejected, and without a unit the rejection should list the supported choices under their plain value names. The choices offered for selection should stay empty until a unit is known, and everything should behave as today when one is present.

Validate answers a simple question: is this string one of the primary pressures we support? The way it answers is roundabout. It asks GetNamedValueList for the full set of labelled choices and then searches those choices for one whose value equals the string. The labelled choices only exist when a pressure unit is found among the related values, so the answer to a question about stored values ends up depending on a piece of display information.

The unit has no bearing on what is stored. Each choice is a NamedString whose value is val.ToString(), and the unit only goes into the first argument of _provider.Get, which supplies the label. So e400 is the same stored value under every unit. Yet with no unit the list is empty, the Exists call finds nothing, and every enabled string value fails. The header comment even states this as the expected outcome, so it is a consequence of the structure and not a slip in one comparison.

Take an enabled setting with the value "e600" and related values that lack the unit. Under the present lines nsList is empty, exist is false, and the result comes from CreateEnumRangeOverResult with an empty list. The caller is told the value is out of range and is given no range to compare it with. Under the new lines "e600" matches a supported pressure directly, and the method goes on to return the passing result, with no labels built at all.

Now take "e700" with the same missing unit. Today it is rejected with an empty list, the same outcome as the good value gets, so the two cases cannot be told apart. Afterwards it is still rejected through the same factory method, but the list carries e400, e600 and e980, each using its own name as both value and label. That makes the rejection mean something, because it now happens only to strings that really are unsupported.

The root cause is that the supported pressures live inside the labelling code, as three Add calls on a local list. Nothing else can consult them without going through the labels first. I want them in one static table on the class, in the same order as now. The labelling loop then walks that table, and the value check reads it too, so the choices offered and the values accepted cannot drift apart when someone extends the set later.

One alternative is to let GetNamedValueList fall back to plain names whenever the unit is missing, which would mend Validate without touching its search. I decide against it because GetNamedValues returns that same list, so a selection would start offering labels like e400 before any unit is known. Those names are storage identifiers, not readings in a unit, and showing them as ordinary choices is a visible change nobody needs. The offered list should stay empty in that state, as its own comment says.

Another option is to pick a default unit when none is supplied. That would produce proper labels, but it would also state a unit that nobody has chosen, and nothing in this class says which one would be right. Skipping the check altogether when the unit is absent is worse still, since it would let "e700" through. Separating the value check from the labels avoids both problems and needs no guess about the instrument's configuration.

For a rejection I do want a list, because that is what CreateEnumRangeOverResult takes. A small helper asks for the labelled choices first and returns them if there are any. An empty result can only mean the unit was not usable, since the table always holds three entries, so the helper then fills in the plain names. With a unit present, a rejected value therefore still gets exactly the labelled choices it gets today, in the same order.

A few edges keep their present outcome. A value that is not an IValueString still gets the invalid-type result before the new check is reached. A null string matches no pressure name, just as it matches no choice value now, so it is still rejected. The comparison stays an exact, case-sensitive string equality, which means "E400" is refused with or without a unit. I see no reason to parse the string into the enum, as that could accept numeric text or members outside the three.

There is a side effect worth naming: accepting a valid value no longer looks up any labels. Today every enabled string with a unit present triggers three calls to _provider.Get, even though the labels are thrown away when the value passes. After this the provider is consulted only when choices are offered or a value is rejected with the unit known. I would not make the change for that alone, but it follows naturally from keeping the two concerns apart.

The constructor and the public method signatures stay as they are, so the settings code that builds this object from a unit item ID and a provider needs no adjustment. GetRelatedIDs should go on returning the unit ID, because the labels still depend on it. Its comment does need correcting, since it says the caller must pass that value; so do the header and the Validate summary, which both describe the empty-list behaviour as it affects checking.

Tests should pin down the split. Without a unit, each of e400, e600 and e980 passes when enabled, "e700" fails with three plainly named choices, and GetNamedValues returns an empty array. With a unit, the same three values pass and "e700" fails with labels taken from a stub provider, which also confirms that the lookup category is still PrimaryPressure, an underscore and the unit name. A last case would check that the values offered with a unit are exactly the ones accepted without it.

@@ -2,7 +2,8 @@
  * Supplies the choices for a primary-pressure setting and checks values against them. The labels
  * depend on a pressure-unit value found among the related values. GetRelatedIDs names that unit
  * item, GetNamedValues returns the choices, and Validate accepts only one of their values. Without
- * a unit value the list is empty, so every enabled value fails validation.
+ * a unit value GetNamedValues is empty, because the choices cannot be labelled, but Validate still
+ * accepts the supported values: the unit has no influence on what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         string _unitDataID = string.Empty;
         ValidationResultFactory _genericResultFactory = new ValidationResultFactory();
 
+        // The supported pressures in the order they are offered. Their enum names are the stored
+        // values, whatever the unit is.
+        static readonly TalleDex.GC2Def.PrimaryPressure[] _supportedPressures = new TalleDex.GC2Def.PrimaryPressure[]
+        {
+            TalleDex.GC2Def.PrimaryPressure.e400,
+            TalleDex.GC2Def.PrimaryPressure.e600,
+            TalleDex.GC2Def.PrimaryPressure.e980
+        };
+
         public InjFlowPrimPressMetaData(string unitDataID,IEnumResourceProvider provider)
         {
             _unitDataID = unitDataID;
@@ -31,8 +41,8 @@
 
         public List<string> GetRelatedIDs()
         {
-            // Only the unit item ID is listed, so the caller must pass that item's value in
-            // candidateRelatedValues.
+            // Only the unit item ID is listed. The caller must pass that item's value in
+            // candidateRelatedValues to get labelled choices; checking a value works without it.
             return new List<string>() { _unitDataID };
         }
 
@@ -50,20 +60,44 @@
             {
                 return new List<INamedString>();
             }
-            Type type = typeof(TalleDex.GC2Def.PrimaryPressure);
-            List<TalleDex.GC2Def.PrimaryPressure> valList = new List<TalleDex.GC2Def.PrimaryPressure>();
-            valList.Add(TalleDex.GC2Def.PrimaryPressure.e400);
-            valList.Add(TalleDex.GC2Def.PrimaryPressure.e600);
-            valList.Add(TalleDex.GC2Def.PrimaryPressure.e980);
+            string category = typeof(TalleDex.GC2Def.PrimaryPressure).Name + "_" + unitEnum.ToString();
 
             List<INamedString> nsList = new List<INamedString>();
-            foreach (TalleDex.GC2Def.PrimaryPressure val in valList)
+            foreach (TalleDex.GC2Def.PrimaryPressure val in _supportedPressures)
             {
-                string name = _provider.Get(type.Name + "_" + unitEnum.ToString(), val.ToString());
+                string name = _provider.Get(category, val.ToString());
                 nsList.Add(new NamedString(val.ToString(), name));
             }
             return nsList;
         }
+
+        /// <summary>
+        /// Tells whether the string is the stored value of a supported pressure. Neither the unit
+        /// nor the labels are needed for this.
+        /// </summary>
+        private static bool IsSupportedValue(string candidate)
+        {
+            return Array.Exists(_supportedPressures, one => one.ToString() == candidate);
+        }
+
+        /// <summary>
+        /// Gives the choices to list when a value is rejected. They are labelled for the unit if it
+        /// is known; otherwise each choice uses its stored value as its label.
+        /// </summary>
+        private List<INamedString> GetRejectionChoices(List<IValueAbstruct> candidateRelatedValues)
+        {
+            List<INamedString> nsList = GetNamedValueList(candidateRelatedValues);
+            if (nsList.Count > 0)
+            {
+                return nsList;
+            }
+            foreach (TalleDex.GC2Def.PrimaryPressure val in _supportedPressures)
+            {
+                nsList.Add(new NamedString(val.ToString(), val.ToString()));
+            }
+            return nsList;
+        }
+
         public INamedString[] GetNamedValues(List<IValueAbstruct> candidateRelatedValues)
         {
             // Without the unit value GetNamedValueList gives no choices.
@@ -82,9 +116,9 @@
 
         /// <summary>
         /// A disabled item always passes. A value that is not a string gets an invalid-type result.
-        /// Otherwise the string must equal one choice's value ("e400", "e600" or "e980"). A miss
-        /// returns a range-over result listing the current choices, and with no unit that list is
-        /// empty.
+        /// Otherwise the string must equal a supported value ("e400", "e600" or "e980"), whether or
+        /// not the unit is known. A miss returns a range-over result listing the supported choices,
+        /// which carry their plain value names when there is no unit.
         /// </summary>
         public IValidationResult Validate(List<IValueAbstruct> candidateRelatedValues, IValueAbstruct value, bool isEnabled)
         {
@@ -97,13 +131,9 @@
             {
                 return _genericResultFactory.CreateInvalidTypeResult();
             }
-            List<INamedString> nsList = GetNamedValueList(candidateRelatedValues);
-
-            string stringvalue = rhs.GetValue();
-            bool exist = nsList.Exists(one => one.GetValue() == stringvalue);
-            if (!exist)
+            if (!IsSupportedValue(rhs.GetValue()))
             {
-                return _genericResultFactory.CreateEnumRangeOverResult(nsList);
+                return _genericResultFactory.CreateEnumRangeOverResult(GetRejectionChoices(candidateRelatedValues));
             }
             return new ValidationResult(true);
         }
